Signing in with a username and password always stores the username and the hashed password in the user settings, and TryLogIn later uses them to sign in again on its own. A player on a shared device cannot sign in without being remembered. Sign-in needs an opt-out from being remembered, while existing callers keep today's behaviour. When a player opts out, any credentials saved earlier must also be wiped. Otherwise the next automatic login would silently use a different account from the one the player just signed in with.

Today SignIn writes credentials.username and the MD5 of the password into Utils.Settings and calls Save. Only then does it pass that stored hash to LogIn. Storing is not a separate choice: the hash LogIn sends is read back from Utils.Settings.password. TryLogIn only checks that both settings are non-empty and resends them. So any successful username/password sign-in makes every later TryLogIn succeed, until OnLogout nulls both values. Nothing in SignIn lets a caller say "use these credentials for this session only".

I want an optional bool remember parameter on SignIn, defaulting to true. Callers that pass only the credentials then compile unchanged and still save them exactly as now. I prefer a parameter to a new field on SignInCredentials. That type is defined elsewhere, and probably other code builds it. A method argument keeps the change inside this class. I also prefer it to a settable property on the manager, which would stay set between unrelated sign-ins and is easy to forget to reset.

The hash has to be computed into a local first. LogIn then receives it whether or not it is stored. Otherwise a non-remembered sign-in would send whatever happened to be in Utils.Settings.password, which could be a stale hash or null. The null-password rule stays: a null password is still hashed as an empty string.

The interesting edge case is a device that already has a remembered account. Suppose "bob" was saved earlier and the player now signs in as "ana" with remember false. If I only skip the write, the settings still hold bob's credentials. The next TryLogIn, which the login screen calls for automatic sign-in, would then log in as bob. That surprise is worse than today's behaviour. So with remember false I set both settings to null, the same values OnLogout writes, and still call Save. A single Save after either branch keeps the one-write shape the method has now.

Two examples. SignIn with username "ana" and password "x", and no second argument: today and afterwards, the settings hold "ana" and MD5("x"), LogIn sends "ana" with that hash, and a later TryLogIn returns true. The same call with remember false: LogIn still sends "ana" with MD5("x"), but both settings end up null. A later TryLogIn hits the IsNullOrEmpty check and returns false, and it does so even if "bob" was stored before.

Sign-up I leave alone. It saves the new account's credentials on purpose, because the login that follows a successful sign-up relies on them. Its comment says so, and that flow probably goes through TryLogIn. Guest and Facebook sign-in never touch the stored credentials, so they need nothing. OnLogout still wipes everything as before.

Several comments become wrong and need mending. The class summary says the credentials are kept so TryLogIn can sign in again; that now holds only for remembered sign-ins. The comment in TryLogIn says the values are null only after OnLogout, and that a sign-in saves them again. The header says logging out is what wipes the credentials. The comment in SignIn says the hash is what TryLogIn resends, which is now true only when remembered. I will also add a short summary on SignIn explaining the parameter, since callers need to know the wipe happens.

A test should cover three things. SignIn without the argument followed by a logout-free TryLogIn still returns true. SignIn with remember false leaves TryLogIn returning false, even after an earlier remembered sign-in. The login sent to the server succeeds in both cases, so Completed still fires and the Menu room is still joined.

@@ -4,8 +4,8 @@
  * it. Sign-up and password reset reuse this path as an empty-credential guest login; OnLogin then
  * sends the stored extension request instead of loading the player. OnExtensionResponse or Fail
  * then closes the connection and raises SignedUp or PasswordResetRequested. A normal login fills
- * UserManager, raises SignedIn, joins the Menu room and raises Completed. Logging out wipes the
- * credentials that TryLogIn reuses.
+ * UserManager, raises SignedIn, joins the Menu room and raises Completed. Logging out, or signing
+ * in without being remembered, wipes the credentials that TryLogIn reuses.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,8 @@
     /// Connects to the game server and logs into the zone: with a username and password, as a
     /// guest or with Facebook. It also signs up new accounts and asks for password resets, which
     /// the server's sign-up service answers once logged in as a guest. The credentials are kept in
-    /// UserSettings, the password as its MD5, so that TryLogIn can sign in again by itself.
+    /// UserSettings, the password as its MD5, so that TryLogIn can sign in again by itself, unless
+    /// a sign-in asks not to be remembered.
     /// </summary>
     public class LoginManager : SFSEventListener
     {
@@ -72,15 +73,30 @@
             if (Instance == this) Instance = null;
         }
 
-        public void SignIn(SignInCredentials credentials)
-        {
-            Utils.Settings.username = credentials.username;
+        /// <summary>
+        /// Signs in with a username and password. With remember false the credentials are not
+        /// kept, and any saved ones are wiped, so TryLogIn cannot sign in with them later.
+        /// </summary>
+        public void SignIn(SignInCredentials credentials, bool remember = true)
+        {
             // A null password is hashed as an empty string. The hash, not the typed password, is
-            // what LogIn sends and what TryLogIn resends later.
-            Utils.Settings.password = PasswordUtil.MD5Password(credentials.password ?? string.Empty);
+            // what LogIn sends and, when remembered, what TryLogIn resends later.
+            string password = PasswordUtil.MD5Password(credentials.password ?? string.Empty);
+            if (remember)
+            {
+                Utils.Settings.username = credentials.username;
+                Utils.Settings.password = password;
+            }
+            else
+            {
+                // Wiped rather than left alone, so that TryLogIn does not later sign in to an
+                // account remembered earlier in place of this one.
+                Utils.Settings.username = null;
+                Utils.Settings.password = null;
+            }
             Utils.Settings.Save();
             LoginType = LoginType.UserPassword;
-            LogIn(credentials.username, Utils.Settings.password, new SFSObject());
+            LogIn(credentials.username, password, new SFSObject());
         }
 
         /// <summary>
@@ -88,8 +104,8 @@
         /// </summary>
         public bool TryLogIn()
         {
-            // After OnLogout both values are null, so this returns false until a sign-in or
-            // sign-up saves them again.
+            // After OnLogout, or after a sign-in that is not remembered, both values are null, so
+            // this returns false until a remembered sign-in or a sign-up saves them again.
             if (string.IsNullOrEmpty(Utils.Settings.username) || string.IsNullOrEmpty(Utils.Settings.password)) return false;
             LoginType = LoginType.UserPassword;
             LogIn(Utils.Settings.username, Utils.Settings.password, new SFSObject());
